The five units classes at the bottom of this file (duty cycle, voltage, current, power and energy) repeat the same body. Each one adds an acquisition unit with an empty first string and a source unit with a numeric string, both with the same symbol. Each one also carries an identical Convert override that returns 0. Only the numeric string and the symbol differ between them. Shape and conversion should live in one shared place, so that a new units class states only what is specific to it. Unit registration, order and conversion results must not change.

Each units class at the end of the file does the same two things. Its constructor calls AddUnit twice. The first call passes an empty first string, the symbol, DeviceType.Acquisition and true. The second passes a numeric string, the same symbol, DeviceType.Source and true. Then it overrides Convert(double val, int unitFrom, int unitTo) with a body that returns 0. MeterUnitsDutyCycle uses "100.0" and "%". MeterUnitsVoltage uses "100.0" and "V". MeterUnitsCurrent uses "2.0" and "A". MeterUnitsPower uses "2.0" and "W". MeterUnitsEnergy uses "1000.0" and "W•h". Apart from those two strings and a couple of comments, the five classes are the same text.

That repetition causes real trouble. The comment in MeterUnitsDutyCycle.Convert says the same holds for each Convert below. That statement is only true while nobody edits one of the five copies. A sixth units class for a new measurement would need the whole block copied again, including the Convert override and its "virtuals have become abstracts" comment. The one thing a reader needs from each class is which source string and symbol it uses, and the boilerplate around it hides that.

I plan to add one abstract class that derives from MeterUnits. Its protected constructor takes the source string and the symbol and makes the two AddUnit calls in the current order. It also holds the single Convert override that returns 0. I will call it MeterUnitsAcquisitionSource, because the name states the pair of devices it registers. Each of the five existing classes then derives from it. Each constructor becomes an empty body that chains to base with its two strings, and each drops its own Convert.

The class names stay as they are, because other code depends on them. The mode classes in this file construct them directly: MeterModeVoltageAC, MeterModeVoltageDC and MeterModeVoltage each build a new MeterUnitsVoltage, and the duty-cycle modes build MeterUnitsDutyCycle. Other parts of the program probably do the same. A factory or one parameterised class in place of the five named types would break every one of those call sites. Keeping the names and only changing the base type means each class is still a MeterUnits, one level further down. Anything that passes them where a MeterUnits is expected, such as the AddMode calls, keeps compiling.

I make the new base abstract with a protected constructor because on its own it stands for no particular measurement. Nothing should construct it directly, and nothing in the file needs to. I leave its Convert as a plain override rather than sealing it. A later units class with a real conversion can then override it again, just as the current classes override the abstract member of MeterUnits. I keep the "INTERFACE IMPLEMENTATIONS" comment with the one remaining override, since it still describes that method. The comment that says the same holds for each Convert below moves into the base, and I reword it to say that every units class in the file inherits this behaviour.

Construction order is the edge case that matters most. Today, new MeterUnitsCurrent() first runs the MeterUnits constructor. The MeterUnitsCurrent body then calls AddUnit("", "A", DeviceType.Acquisition, true) followed by AddUnit("2.0", "A", DeviceType.Source, true). In the new shape, the MeterUnits constructor still runs first. The new base constructor then makes exactly those two calls in the same order, and the empty MeterUnitsCurrent body adds nothing. The unit list ends up with the same two entries in the same positions. That matters if MeterUnits or the meter control refers to units by index, which is probably the case given Convert's int unitFrom and unitTo parameters.

The same check on the energy class gives this. Today new MeterUnitsEnergy() registers ("", "W•h", Acquisition) and then ("1000.0", "W•h", Source). After the change it chains base("1000.0", "W•h"), and the base registers the same two entries. The symbol literal now sits in the constructor initializer instead of the AddUnit calls. The bullet character is therefore still in the file, and the comment about keeping the file's encoding stays with it.

Conversion is just as easy to pin down. Today, Convert(5.0, 0, 1) on a MeterUnitsCurrent runs its own override and returns 0. After the change the call dispatches to the inherited override in the base, which also returns 0. The same holds for every argument and for all five classes, because the old bodies and the new one are literally the same single return statement.

I also considered folding the mode classes together the same way. Their shape varies more. Some add one mode and some add two or four, and the labels and units types differ. They also follow the pattern of calling the InitMode override from their own constructor. A base class that stores labels in fields and then calls InitMode would make the result depend on initialisation order, in a way the current code deliberately avoids. That deserves separate thought, so I leave the mode classes and the function constructors as they are and keep this change to the units classes.

Two comments inside the classes need care. The current-units comment explains that current and power use "2.0" for the source unit instead of "100.0". It stays next to the base call in MeterUnitsCurrent, where the "2.0" now appears. The summary on MeterUnitsDutyCycle says the acquisition unit gets an empty first string and the source unit gets "100.0". That stays true because the base registers the empty string and the class passes "100.0", so the summary stays above the constructor unchanged.

The file header says each MeterUnits adds an acquisition unit with an empty first string and a source unit with a numeric string, and that its Convert returns 0. After the change, the units classes no longer do that themselves, so I reword the header to describe it accurately. Each units class passes a numeric source string and a symbol to a shared base. The base adds the two units, and the shared Convert returns 0. The rest of the header, about functions and modes, is untouched and still accurate.

Callers notice nothing. The meter setups build LVHomeEnergyVoltageFunction(VoltageModeSel.DC), LVHomeEnergyCurrentFunction(CurrentModeSel.DC), LVHomeEnergyPowerFunction(), LVHomeEnergyEnergyFunction() and the duty-cycle functions. Through the mode classes, those end up constructing these same units types with the same arguments. The only new public type is the abstract base, and nothing outside the file needs to refer to it.

A test should construct each of the five units classes and check several things. Each should have exactly two units in the order acquisition then source, with the expected first strings and symbols: "", then "100.0", "100.0", "2.0", "2.0" or "1000.0", and "%", "V", "A", "W" or "W•h". Each should still be assignable to MeterUnits, and Convert should return 0 for a few value and index pairs. For the energy class, a test comparing the symbol against the expected string would also catch the file being saved in an encoding that damages the bullet character.

@@ -3,8 +3,9 @@
  * them. Each function constructor makes a single AddFunction call with a letter code, an integer
  * and a MeterMode, then selects index 0. Each MeterMode calls its InitMode override from its
  * constructor, which adds one or more labelled modes, each with its own new MeterUnits instance.
- * Each MeterUnits adds an acquisition unit with an empty first string and a source unit with a
- * numeric string. Its Convert returns 0.
+ * Each MeterUnits class passes a numeric source string and a unit symbol to a shared base, which
+ * adds an acquisition unit with an empty first string and a source unit with that numeric string.
+ * The shared Convert returns 0.
  */
 using System;
 
@@ -324,16 +325,17 @@
     //=========================================================
     // Internal use: MeterUnits classes
     //=========================================================
-    public class MeterUnitsDutyCycle : MeterUnits
-    {
-        /// <summary>
-        /// The acquisition unit gets an empty first string, and the source unit gets "100.0".
-        /// </summary>
-        public
-        MeterUnitsDutyCycle()
-        {
-            AddUnit("", "%", DeviceType.Acquisition, true);
-            AddUnit("100.0", "%", DeviceType.Source, true);
+    public abstract class MeterUnitsAcquisitionSource : MeterUnits
+    {
+        /// <summary>
+        /// Adds an acquisition unit with an empty first string, then a source unit with the given
+        /// numeric string. Both units use the same symbol.
+        /// </summary>
+        protected
+        MeterUnitsAcquisitionSource(string sourceValue, string symbol)
+        {
+            AddUnit("", symbol, DeviceType.Acquisition, true);
+            AddUnit(sourceValue, symbol, DeviceType.Source, true);
         }
 
         // INTERFACE IMPLEMENTATIONS (virtuals have become abstracts)
@@ -341,79 +343,59 @@
         double Convert(double val, int unitFrom, int unitTo)
         {
             // This returns 0 for every value and unit pair, so any conversion through these units
-            // yields 0. The same holds for each Convert below.
+            // yields 0. Every units class in this file inherits this behaviour.
             return 0;
         }
     }
 
-    public class MeterUnitsVoltage : MeterUnits
+    public class MeterUnitsDutyCycle : MeterUnitsAcquisitionSource
+    {
+        /// <summary>
+        /// The acquisition unit gets an empty first string, and the source unit gets "100.0".
+        /// </summary>
+        public
+        MeterUnitsDutyCycle()
+            : base("100.0", "%")
+        {
+        }
+    }
+
+    public class MeterUnitsVoltage : MeterUnitsAcquisitionSource
     {
         public
         MeterUnitsVoltage()
-        {
-            AddUnit("", "V", DeviceType.Acquisition, true);
-            AddUnit("100.0", "V", DeviceType.Source, true);
-        }
-
-        // INTERFACE IMPLEMENTATIONS (virtuals have become abstracts)
-        public override
-        double Convert(double val, int unitFrom, int unitTo)
-        {
-            return 0;
-        }
-    }
-
-    public class MeterUnitsCurrent : MeterUnits
+            : base("100.0", "V")
+        {
+        }
+    }
+
+    public class MeterUnitsCurrent : MeterUnitsAcquisitionSource
     {
         public
         MeterUnitsCurrent()
-        {
-            AddUnit("", "A", DeviceType.Acquisition, true);
             // Current and power use "2.0" for the source unit in place of "100.0".
-            AddUnit("2.0", "A", DeviceType.Source, true);
-        }
-
-        // INTERFACE IMPLEMENTATIONS (virtuals have become abstracts)
-        public override
-        double Convert(double val, int unitFrom, int unitTo)
-        {
-            return 0;
+            : base("2.0", "A")
+        {
         }
     }
    
-    public class MeterUnitsPower : MeterUnits
+    public class MeterUnitsPower : MeterUnitsAcquisitionSource
     {
         public
         MeterUnitsPower()
-        {
-            AddUnit("", "W", DeviceType.Acquisition, true);
-            AddUnit("2.0", "W", DeviceType.Source, true);
-        }
-
-        // INTERFACE IMPLEMENTATIONS (virtuals have become abstracts)
-        public override
-        double Convert(double val, int unitFrom, int unitTo)
-        {
-            return 0;
-        }
-    }
-
-    public class MeterUnitsEnergy : MeterUnits
+            : base("2.0", "W")
+        {
+        }
+    }
+
+    public class MeterUnitsEnergy : MeterUnitsAcquisitionSource
     {
         public
         MeterUnitsEnergy()
-        {
             // The unit symbol contains a non-ASCII bullet character, so this file's encoding must
             // keep that character intact.
-            AddUnit("", "W•h", DeviceType.Acquisition, true);
-            AddUnit("1000.0", "W•h", DeviceType.Source, true);
-        }
-
-        // INTERFACE IMPLEMENTATIONS (virtuals have become abstracts)
-        public override
-        double Convert(double val, int unitFrom, int unitTo)
-        {
-            return 0;
+            : base("1000.0", "W•h")
+        {
         }
     }
 }
